The dialog answering in the UI test helpers has two gaps. A modal dialog that appears with nothing queued for it is left open, and the click that opened it never returns, so the whole test run hangs instead of failing. Message boxes can only be closed with their first button, so a test cannot answer a prompt with "No" or "Cancel". It also cannot simply cancel a dialog the way a user would. I want tests able to pick the button or cancel. A dialog nobody answers should be closed after a while and reported, so a test can assert on it rather than block forever.

The `Dialogs` helper runs a WinForms timer every 50 ms. `Answer` walks `Application.OpenForms` and picks out forms that are modal, visible and not already in `seen`. Because `ShowDialog` runs its own message loop, the timer still ticks while a test sits inside `Ui.Click` or `PerformClick`, and that is what lets the helper close a dialog the test itself opened. A form with a `msgbox_text` field counts as a message box. Its text goes into `Messages` and its first button is clicked. Any other dialog gets the next `Action<Form>` from the queue, if there is one.

The weak spot is the path where no answer is queued. The form is still added to `seen` before the branch is decided. When `answers.Count` is zero, nothing is done with it. From then on the form is skipped on every tick, and nothing ever closes it. The test thread is parked in the modal loop of the click that opened it, so no `WaitFor` timeout can fire. Its loop is not even running, because control never returns to it. One extra confirmation box in the application, or a test that miscounts its `Then` calls, turns into a run that never ends and names no dialog.

Here is an example. A test clicks a button that opens a settings dialog and has queued only the Connect answer that `Session` enqueues in its constructor, which that dialog already used. Today the settings dialog shows, is added to `seen`, and stays up, and `Ui.Click` never returns. With the change, the first tick after the dialog shows starts a stopwatch for it in a new `waiting` map. Once `UnansweredMs` has passed (10000 ms, the same as `WaitFor`'s default timeout), the dialog is closed through `Close`, as its close box would close it. `Unanswered` then holds its type name and title in quotes. The click returns and the test goes on to whatever assertion it makes next. A test can now also assert directly that `Unanswered` is empty.

Closing it through `Close` rather than clicking some button is deliberate. A helper that knows nothing about the dialog should not guess which button is safe. `Close` on a modal form sets the result to Cancel and runs the form's own closing handlers, which is the least surprising thing a user can do to an unknown window. I considered failing with `Assert` from inside the tick. That would throw out of a timer callback inside a nested message loop, where the exception is far more likely to tear down the process than to be reported against the right test. Recording the dialog and letting the test check is calmer.

The second consequence is that a form without an answer is no longer put into `seen` until something is actually done with it. That fixes a quieter problem too. An answer enqueued after the dialog appeared, for instance by an outer answer action just before it clicks into a nested dialog, was never used before, because the form had already been marked seen. Now every tick looks again and takes the answer as soon as it is there. `waiting` forgets forms that are no longer open or visible, so a modal window that the application closes on its own does not leave a stale stopwatch behind. If such a window reappears later, it starts timing from zero.

There is one behavioural risk I have to weigh. A modal window that the application closes by itself, such as a progress window, used to be left alone indefinitely. Now it would be closed after ten seconds and reported. With the timeout equal to the ordinary `WaitFor` limit, a test whose own waits already fail after ten seconds should not see a difference. The value is a public field, so a test with a long-running modal step can raise it.

For message boxes I add a separate queue of button texts, filled by a `Press` method that chains like `Then`. A separate queue keeps the two orders independent. Message boxes and other dialogs interleave freely, and a test that wants "No" on the second prompt should not have to account for file dialogs in between. When a press is queued, the next message box is closed with the button whose text matches it once the ampersand of a mnemonic is removed, so `Press("No")` finds "&No". When none is queued, the first button is clicked exactly as before. Existing tests that read `Messages` and `LastMessage` therefore get the same strings in the same order. `Messages` is filled for every box, as it is today.

The button is now looked up when the tick sees the box, not inside the `BeginInvoke` callback. By the time the form is visible its buttons exist, so the lookup finds the same button the old lambda did. If the wanted button does not exist, or the box has no button at all (which used to throw from `First()` inside the posted callback), the box is closed through `Close`. `Unanswered` then records its title and the missing button, so the mistake is visible rather than hidden behind a default. A new `Pressed` list records, in the order of `Messages`, which button each box got, with null for a box that was closed that way. A test can then confirm that "Yes" rather than "No" was the answer that led to what it observes.

A `Cancel` answer covers the plain case of a user backing out of a file dialog or a configuration window. It is queued like any other answer and looks through all nested controls, as `File` does. It clicks the first button whose dialog result is Cancel or whose plain text is "Cancel", so any handler on that button runs. If there is no such button, it falls back to `Close`. It is built on `Then`, so it takes its place in the same queue and order as `File` answers.

To let a test check that its script was used up, a `Pending` count reports queued answers plus queued presses. I do not make `Dispose` assert on it or on `Unanswered`. `Session.Dispose` runs from a `using` block, even when a test is already failing, and an assertion there would hide the real failure or fail tests that deliberately queue spares today. Those checks belong in the tests that care.

The rest stays as it is. `Then`, `File`, `LastMessage` and `Messages` keep their signatures and results. `Session` keeps enqueuing the Connect answer first. `Ui` is untouched. The class comment has to say how message boxes and unanswered dialogs are now handled, because its present wording ("closed with their first button") would become false.

A test of the helpers themselves should pin down four things. A message box answered with `Press` reports the matching button in `Pressed` and the text in `Messages`. One with no press still reports its first button. A dialog opened with nothing queued ends up in `Unanswered` after `UnansweredMs` and no longer blocks. `Pending` drops to zero once every queued answer has been used.

@@ -142,14 +142,27 @@
 
     /// <summary>
     /// Answers the modal dialogs a click opens, in order. Message boxes are recorded and closed
-    /// with their first button; other dialogs get the next queued answer.
+    /// with the button queued by Press, or else their first button; other dialogs get the next
+    /// queued answer. A dialog that finds no answer is not left to block the click for good: once
+    /// it has waited UnansweredMs it is closed as its close box does, and recorded in Unanswered.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly Queue<string> presses = new Queue<string>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>The button each message box was closed with, in the order of Messages (null if none fitted).</summary>
+        public readonly List<string> Pressed = new List<string>();
+
+        /// <summary>The dialogs that came up with no answer, or without the button asked for, and were closed.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>How long a dialog with no answer stays open before it is closed.</summary>
+        public int UnansweredMs = 10000;
 
         public Dialogs()
         {
@@ -162,6 +175,19 @@
         {
             answers.Enqueue(answer);
             return this;
+        }
+
+        /// <summary>Closes the next message box with the button of this text (mnemonic marks aside) instead of its first button.</summary>
+        public Dialogs Press(string button)
+        {
+            presses.Enqueue(button);
+            return this;
+        }
+
+        /// <summary>Backs out of the next dialog as a user does: its Cancel button, or else its close box.</summary>
+        public Dialogs Cancel()
+        {
+            return Then(Dismiss);
         }
 
         /// <summary>Types a path into a file dialog and presses its Open or Save button.</summary>
@@ -180,29 +206,97 @@
             get { return Messages.Count > 0 ? Messages[Messages.Count - 1] : null; }
         }
 
+        /// <summary>The answers and button presses queued but not yet used.</summary>
+        public int Pending
+        {
+            get { return answers.Count + presses.Count; }
+        }
+
         private void Answer()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            foreach (Form gone in waiting.Keys.Where(f => !open.Contains(f) || !f.Visible).ToList())
+            {
+                waiting.Remove(gone);
+            }
+            foreach (Form form in open)
             {
                 if (!form.Modal || !form.Visible || seen.Contains(form))
                 {
                     continue;
                 }
-                seen.Add(form);
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                 {
+                    seen.Add(form);
                     Messages.Add((string)text.GetValue(form));
+                    string wanted = presses.Count > 0 ? presses.Dequeue() : null;
+                    Button button = wanted == null
+                                    ? form.Controls.OfType<Button>().FirstOrDefault()
+                                    : form.Controls.OfType<Button>().FirstOrDefault(b => Plain(b.Text) == wanted);
                     Form box = form;
-                    form.BeginInvoke((Action)(() => box.Controls.OfType<Button>().First().PerformClick()));
+                    if (button != null)
+                    {
+                        Pressed.Add(Plain(button.Text));
+                        form.BeginInvoke((Action)(() => button.PerformClick()));
+                    }
+                    else
+                    {
+                        Pressed.Add(null);
+                        Unanswered.Add(Title(form) + (wanted == null ? " has no button" : " has no button " + wanted));
+                        form.BeginInvoke((Action)(() => box.Close()));
+                    }
                 }
                 else if (answers.Count > 0)
                 {
+                    seen.Add(form);
+                    waiting.Remove(form);
                     Action<Form> answer = answers.Dequeue();
                     Form dialog = form;
                     form.BeginInvoke((Action)(() => answer(dialog)));
                 }
-            }
+                else
+                {
+                    // Not marked seen yet: an answer queued while it waits is still used.
+                    Stopwatch sw;
+                    if (!waiting.TryGetValue(form, out sw))
+                    {
+                        waiting.Add(form, Stopwatch.StartNew());
+                    }
+                    else if (sw.ElapsedMilliseconds >= UnansweredMs)
+                    {
+                        seen.Add(form);
+                        waiting.Remove(form);
+                        Unanswered.Add(Title(form));
+                        Form dialog = form;
+                        form.BeginInvoke((Action)(() => dialog.Close()));
+                    }
+                }
+            }
+        }
+
+        private static void Dismiss(Form dialog)
+        {
+            Button cancel = All(dialog).OfType<Button>()
+                                       .FirstOrDefault(b => b.DialogResult == DialogResult.Cancel || Plain(b.Text) == "Cancel");
+            if (cancel != null)
+            {
+                cancel.PerformClick();
+            }
+            else
+            {
+                dialog.Close();
+            }
+        }
+
+        private static string Plain(string text)
+        {
+            return text.Replace("&", "");
+        }
+
+        private static string Title(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         private static IEnumerable<Control> All(Control root)
